The designer's button strip resolves its texts once, while it is being built. If the user switches the interface language while a designer page is open, the tooltips and the entries in the drop-down menus stay in the old language until the strip is built again, even though command captions are translated on every read. The strip should show the current language whenever its refresh runs, across plain buttons, toggles, drop-down buttons and drop-down entries. Texts that have not changed should not be set again, because refresh also runs for ordinary state changes.

The captions themselves are not the problem. The header of the file says they are stored untranslated and go through Translator each time they are read, so any call to Caption() gives the text for the language in force at that moment. The strip loses this because BuildPanel makes that call once per widget: it puts the result into the Text of each drop-down entry's Label, into the TooltipText of each MenuButton, and into the TooltipText of each plain or toggle button. From then on the widgets hold plain strings and nothing reads the caption again.

The returned refresh closure is the natural place to mend this. Today it is described as re-reading the enabled and checked state of every tracked command, and its documentation promises only the Sensitive and Active flags. The designer page keeps that closure in updateClassicTools when it calls BuildPanel, so a host already has a handle for bringing the strip up to date. If refresh handles the texts as well, the signature stays as it is and that call compiles unchanged.

One alternative is to rebuild the strip after a language switch. That would make the page swap a widget in its layout and replace its stored closure, and it would throw away things such as the scroll position, all to change some strings. Another is to write the captions from the existing buttons list. That list pairs a command with a Button, the MenuButton is deliberately left out of it, and for a drop-down entry the visible text sits on an inner Label rather than on the button's tooltip. I would have to special-case two of the kinds of widget, so a separate list of caption updates, each knowing where its own text goes, is simpler.

Each update comes from a small helper, CaptionUpdate, which takes the command and a delegate that puts a text on the right widget. It remembers the last text it wrote and calls the delegate only when the caption differs. That matters because refresh is meant to be called after every change of selection, history, view flags or printability, and I don't want each of those to touch every tooltip and label for nothing. The helper also runs the update once before returning it, so the widgets get their text at the same stage of construction as now.

Take a plain button whose command gives "Copy" at first and "Kopieren" after a switch to German. Under the present lines TooltipText is set to "Copy" when the button is made, and a later refresh writes only the flags, so the tooltip still reads "Copy". Under the new lines the first update writes "Copy" and remembers it, the next refresh reads "Kopieren", sees a difference and writes it. A refresh after that reads "Kopieren" again and writes nothing. An entry inside a drop-down goes the same way, except that the text lands in its Label.

There are a few edges to consider. A null caption on the first read equals the initial remembered value, so nothing is written and the widget keeps its default empty text, which should look the same as today. The widget names come from command.Name and not from the caption, so they are not touched and nothing that finds widgets by name is affected. The caption updates run before the updating flag is raised; that flag exists to swallow clicks caused by writing Sensitive or Active, and setting a label or a tooltip should not raise Clicked.

The strip does not listen for a language change itself. It catches up at the next refresh, which a selection change probably triggers soon enough, but whether the page also calls refresh directly on a switch still has to be checked. I state the requirement in the header and in the documentation of BuildPanel, so that a caller who wants the change at once knows which closure to call.

A test should build the strip in one language, switch, call the returned closure, and compare the tooltip of a plain button, of a toggle and of a MenuButton, plus the label of one drop-down entry, with the new Caption() values. It should also check that before the closure is called the old texts are still in place, and that a refresh with no language change leaves them equal to the captions.

@@ -4,8 +4,8 @@
  * BuildPanel turns it into a flat button strip bound to one page. Each command wraps a
  * LabelDesignerPage action behind a WbpBase-typed callback that does nothing for any other page
  * type, and its predicates report false there. Captions and tab names are stored untranslated and
- * go through Translator each time they are read. After designer state changes, the refresh closure
- * that BuildPanel returns must be called to resync the buttons.
+ * go through Translator each time they are read. After designer state changes or a language switch,
+ * the refresh closure that BuildPanel returns must be called to resync the buttons and their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -352,12 +352,34 @@
     }
 
     /// <summary>
+    /// Shows the command's caption through <paramref name="show"/> at once and returns an action
+    /// that does so again whenever the translated text differs from the one last shown.
+    /// </summary>
+    private static System.Action CaptionUpdate(RibbonCommand command, System.Action<string> show)
+    {
+        string shown = null;
+        System.Action update = () =>
+        {
+            string current = command.Caption();
+            // Refresh runs on every state change, so an unchanged text is not written again.
+            if (current != shown)
+            {
+                show(current);
+                shown = current;
+            }
+        };
+        update();
+        return update;
+    }
+
+    /// <summary>
     /// The plain strip renderer: the groups of the second tab come first, then the rest,
     /// joined left to right with a <see cref="Separator"/>; each <see cref="RibbonCommand"/>
     /// becomes a flat icon button (a <see cref="ToggleButton"/> for commands with
     /// <see cref="RibbonCommand.Checked"/>; a <see cref="MenuButton"/> drop-down when the
     /// command has <see cref="RibbonCommand.Items"/>). The returned refresh updates every
-    /// Sensitive/Active flag; clicks raised while it runs are ignored.
+    /// Sensitive/Active flag and brings tooltips and drop-down labels to the current language;
+    /// clicks raised while it writes the flags are ignored.
     /// </summary>
     public static Widget BuildPanel(LabelDesignerPage page, out System.Action refresh)
     {
@@ -366,6 +388,8 @@
         // Collects every widget that refresh must update, paired with its command: plain and
         // toggle buttons plus each drop-down item button. The MenuButton itself is not added.
         List<(RibbonCommand command, Button widget)> buttons = new List<(RibbonCommand command, Button widget)>();
+        // One entry per translated text on the strip, including the MenuButton tooltips.
+        List<System.Action> captionUpdates = new List<System.Action>();
         string mutedHex = AppStyle.Hex(AppStyle.Palette.InkMuted);
         // Captured by both the click handlers and refresh, and true only while refresh is running.
         bool updating = false;
@@ -397,7 +421,9 @@
                     {
                         Box inner = new Box(Orientation.Horizontal, 6);
                         inner.Append(TablerIcons.Image(item.Icon, mutedHex, 16));
-                        inner.Append(new Label { Text = item.Caption(), Xalign = 0f });
+                        Label itemLabel = new Label { Xalign = 0f };
+                        captionUpdates.Add(CaptionUpdate(item, text => itemLabel.Text = text));
+                        inner.Append(itemLabel);
                         Button itemButton = new Button { Child = inner, HasFrame = false };
                         itemButton.Clicked += (sender, args) =>
                         {
@@ -409,13 +435,14 @@
                         buttons.Add((item, itemButton));
                     }
 
-                    box.Append(new MenuButton
+                    MenuButton menuButton = new MenuButton
                     {
                         Child = image,
                         Popover = pop,
-                        TooltipText = command.Caption(),
                         Name = command.Name + StringTable.CachedString94()
-                    });
+                    };
+                    captionUpdates.Add(CaptionUpdate(command, text => menuButton.TooltipText = text));
+                    box.Append(menuButton);
                 }
                 else
                 {
@@ -423,7 +450,7 @@
                     // their checked state through Active.
                     Button button = command.Checked != null ? new ToggleButton() : new Button();
                     button.Child = image;
-                    button.TooltipText = command.Caption();
+                    captionUpdates.Add(CaptionUpdate(command, text => button.TooltipText = text));
                     // The widget name is the command's Name plus a fixed StringTable suffix, the
                     // same scheme the MenuButtons use.
                     button.Name = command.Name + StringTable.CachedString94();
@@ -442,11 +469,16 @@
             }
         }
 
-        // Re-reads the enabled and checked state of every tracked command from page. Call it after
-        // anything that changes selection, history, view flags or printability. The try/finally
-        // clears updating even if a predicate throws.
+        // Re-reads the captions, then the enabled and checked state of every tracked command from
+        // page. Call it after anything that changes selection, history, view flags, printability or
+        // the UI language. The try/finally clears updating even if a predicate throws.
         refresh = () =>
         {
+            foreach (System.Action updateCaption in captionUpdates)
+            {
+                updateCaption();
+            }
+
             updating = true;
             try
             {
